The oxygen percentage of a therapy exists only as text inside its parameter name, such as "Oxygen mask with 40% Venturi" or "Oxygen mask with reservoir (100% O2)". Code that needs the number must take the string apart. Callers should be able to get the stated percentage of a therapy, and find the therapy for a given percentage, with a clear answer when there is none. Existing names and lookups must stay unchanged.

The constructor registers each therapy with a display-style string, and for some of them that string carries a real quantity: the Venturi masks state their percentage, and Mask_w_reservoir states 100% O2. Nothing offers that quantity as a number. A caller holding MaskVenturi40 can get "Oxygen mask with 40% Venturi", but has to parse 40 out of it. A caller starting from 40 has to rebuild the exact string and pass it to getOxygenTherapyByParameterName.

That second route is also unsafe, because the name lookup falls back to MaskBag. Building "Oxygen mask with 50% Venturi" for a percentage of 50 gives MaskBag today, which looks like a valid answer and has nothing to do with 50. I don't want to alter that fallback: the ventilation event class turns incoming element names into therapies through it and probably relies on always getting a value. The new lookups can be honest from the start by returning a nullable result.

For therapy to number I prefer a plain switch in getOxygenPercentage over parsing the map's strings. Parsing would have to cope with two phrasings, "40% Venturi" and "(100% O2)", and a reworded name could silently change a number. The cost is that the figures are written twice, so a comment beside the names in the constructor says to keep them in step. I also leave the names as literals, since they are used to build condition tags and must not shift. For number to therapy, getOxygenTherapyByOxygenPercentage walks the map's keys and asks getOxygenPercentage about each, so there is no second table to maintain and a therapy absent from the map is never offered.

With the new methods, MaskVenturi40 gives 40 and 40 gives MaskVenturi40; 100 gives Mask_w_reservoir. MaskPartialRebreathing gives null, because its name states no figure and I should not invent a clinical one. Asking for 50 gives null rather than MaskBag. I match exactly instead of choosing the nearest mask: rounding 50 to 40 or 60 is a treatment decision that belongs to the caller. Zero or negative input needs no special handling, since nothing matches and the result is null. A null percentage never equals an int in the comparison, so therapies without a figure cannot match by accident.

The header comment says every lookup reads from the shared map, which stops being accurate once the percentages live in a switch, so it needs narrowing to name lookups and a mention of the two new methods. A test should pin down all six percentages in both directions, null for a therapy such as MaskNasal, and null for 50. It is also worth checking that each number appears in the string getParameterName returns for the same therapy, as that would catch the two sets of figures drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Maps each OxygenTherapy value to a fixed parameter name string and back, and classifies each
  * therapy as an event or a boolean parameter. The constructor fills the shared map, and every
- * lookup reads from it. getParameterName looks up by key. getOxygenTherapyByParameterName scans
+ * name lookup reads from it. getOxygenPercentage gives the percentage that a name states, and
+ * getOxygenTherapyByOxygenPercentage finds the therapy whose name states a given one.
+ * getParameterName looks up by key. getOxygenTherapyByParameterName scans
  * the values linearly and falls back to MaskBag when no name matches. getParameterType treats only
  * MaskNoMask as an event.
  */
@@ -28,6 +30,8 @@
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.MaskVenturi36, "Oxygen mask with 36% Venturi");
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.MaskVenturi40, "Oxygen mask with 40% Venturi");
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.MaskVenturi60, "Oxygen mask with 60% Venturi");
+            // The percentages in the Venturi names above and the reservoir name below are repeated
+            // in getOxygenPercentage, so keep the two in step.
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.MaskPartialRebreathing, "Oxygen mask with a Partial Rebreather");
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.Mask_w_reservoir, "Oxygen mask with reservoir (100% O2)");
             this.oxygenTherapyParameterMap.Add(OxygenTherapy.Mask_w_nebulizer, "Oxygen mask with nebulizer");
@@ -69,5 +73,31 @@
             // real "BVM mask" from a failed lookup.
             return OxygenTherapy.MaskBag;
         }
+        public int? getOxygenPercentage(OxygenTherapy therapy)
+        {
+            switch (therapy)
+            {
+                case OxygenTherapy.MaskVenturi24: return 24;
+                case OxygenTherapy.MaskVenturi28: return 28;
+                case OxygenTherapy.MaskVenturi36: return 36;
+                case OxygenTherapy.MaskVenturi40: return 40;
+                case OxygenTherapy.MaskVenturi60: return 60;
+                case OxygenTherapy.Mask_w_reservoir: return 100;
+                // The names of all other therapies state no percentage.
+                default: return null;
+            }
+        }
+        public OxygenTherapy? getOxygenTherapyByOxygenPercentage(int percentage)
+        {
+            foreach (OxygenTherapy therapy in oxygenTherapyParameterMap.Keys)
+            {
+                if (getOxygenPercentage(therapy) == percentage)
+                    return therapy;
+            }
+
+            // Only exact percentages match. There is no fallback therapy here, so callers can tell
+            // that no mask states the requested percentage.
+            return null;
+        }
     }
 }
